The clickable status panels give no sign that a press has registered. The face is painted entirely by our own code, so the usual sunken button look never shows, and holding the left mouse button down looks the same as hovering, or like nothing at all if the click is quick. Users can't tell whether they hit the panel.

Clickable panels should look visibly pressed while the left button is held over them. That look should go when the pointer is dragged off, return when it comes back, and never linger after release. Panels with DisableClickable set must look as they do today.

The panel draws its whole face itself, so whatever it wants to tell the user has to come from its own drawing code. Today that code knows one piece of interaction state, `_isHover`. The fill and the highlighted border are both chosen by `!DisableClickable && _isHover`, and nothing records that a mouse button is down. A press therefore changes nothing on the face. Because the flag is set by mouse hover, which WinForms raises only after the pointer has rested for a moment, a user who moves in and clicks at once probably sees no reaction of any kind.

Take a clickable panel 100 pixels wide and 24 high with a 16 by 16 image, hovered and then pressed. Under the present lines the fill is the highlight colour at alpha 20, the border is the same colour at alpha 128, the image sits at (4,4) and the text area starts at x=16. All of that is identical before and during the press. If the press comes before the hover event, the fill is skipped and the panel keeps its plain border, again with no difference.

I want a second flag, `_isPressed`, kept apart from the hover flag because the two really are independent: a press can come before hover, and hover can outlast a press. With it, the same panel paints its fill at alpha 60 and its border at alpha 255 while pressed, and image and text move one pixel right and down, so the image lands at (5,5) and the text area starts at (17,1). On a light theme with a face near RGB 240,240,240 and a highlight near 0,120,215, the fill goes from roughly 221,231,238 to roughly 184,212,234, which is easy to notice without hurting black text.

For the shift I prefer a translation on the graphics object to adding an offset to each coordinate. The image and text positions are already worked out and explained in comments, and a translation leaves those calculations true for the resting face. It does have to be undone before the border is drawn, otherwise the frame would move along with the content and lose its right edge. The fill is painted before the translation, so it still covers the full rectangle.

The handling of the mouse needs more care than the drawing. Setting the flag on mouse down and clearing it on mouse up is not enough, since a button that is held and dragged away should stop looking pressed. WinForms normally captures the mouse during a press, so move events keep arriving with coordinates outside the control. While the panel has capture and the left button is held, I set the flag from whether the pointer lies in `ClientRectangle`. On the 100 by 24 panel, a move to (50,30) clears the pressed look and a move back to (50,12) restores it. Hover keeps its own rules, so a panel dragged off may still show the hover highlight until mouse leave arrives.

Order matters in two of the handlers. A WinForms button usually raises Click from inside its own mouse-up handling, and a click handler may open a modal dialog. If I cleared the flag after the base call, the panel could stay sunken behind that dialog, so I clear it first. On mouse down I set the flag before the base call for the mirrored reason: a MouseDown subscriber might take the capture away, and the flag must already be set for that loss to clear it. I also clear it when capture is lost by any other route, such as switching windows mid-press, because no mouse up may ever come then. This base class is Nevron's, so its exact sequence still has to be checked by hand.

All of these go through one small setter that repaints only when the value changes. Mouse moves are frequent, and calling `Refresh` on each one would redraw the face for nothing; with the check, a drag repaints only when it crosses the edge. `Refresh` itself matches how mouse leave already repaints, and it makes even a very short click paint its pressed state at once.

`DisableClickable` is consulted when drawing, not when recording the press. A disabled panel ignores both flags and keeps the plain border, and if the property changes while the button is down, the next paint is already right. The form creates these panels with the parameterless constructor, and nothing there changes. Pressing with the keyboard stays as it is, since it involves focus as well and is a separate question.

A test should render the panel and compare pixels: a left press changes the fill even without hover, a right press changes nothing, dragging out and back toggles the look, and a disabled panel renders identically whether held or not. It is also worth checking from inside a Click handler that the face is no longer pressed, and that the border stays in the same place in every state.

@@ -1,9 +1,10 @@
 /*
  * Paints a status-panel button by drawing its whole face into an off-screen bitmap and copying
  * that to the screen, so none of the base button look shows. Mouse hover sets a flag and mouse
- * leave clears it, and each repaints at once. While hovered and clickable, the panel gets a
- * translucent highlight fill and border; otherwise it gets a plain border. Text is centred in the
- * area to the right of the image.
+ * leave clears it, and each repaints at once. Holding the left button over the panel sets a
+ * second flag. While hovered or pressed and clickable, the panel gets a highlight fill and border,
+ * both stronger when pressed; otherwise it gets a plain border. Text is centred in the area to the
+ * right of the image, and both move by one pixel while pressed.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -22,6 +23,7 @@
         public bool DisableClickable { get; set; }
 
         private bool _isHover;
+        private bool _isPressed;
 
         protected override void OnPaint(PaintEventArgs pevent)
         {
@@ -46,6 +48,44 @@
             this.Refresh();
         }
 
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            // Set before the base call, so a handler that takes the capture away can still clear it.
+            if (e.Button == MouseButtons.Left)
+                SetPressed(true);
+            base.OnMouseDown(e);
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            // Captured moves also arrive from outside the panel, where it must not look pressed.
+            if (Capture && (e.Button & MouseButtons.Left) != 0)
+                SetPressed(ClientRectangle.Contains(e.Location));
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            // Cleared before the base call, which may raise Click and block in a modal dialog.
+            SetPressed(false);
+            base.OnMouseUp(e);
+        }
+
+        protected override void OnMouseCaptureChanged(System.EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+            if (!Capture)
+                SetPressed(false);
+        }
+
+        private void SetPressed(bool isPressed)
+        {
+            if (_isPressed == isPressed)
+                return;
+            _isPressed = isPressed;
+            this.Refresh();
+        }
+
         private void Draw(Image bitmap)
         {
             using var g = Graphics.FromImage(bitmap);
@@ -53,13 +93,20 @@
             var drawRect = new Rectangle(0, 0, this.Width, this.Height);
             g.Clear(SystemColors.ButtonFace);
 
-            // The hover fill is drawn only when the panel is clickable, and before the text so the
-            // text stays on top.
-            if (!DisableClickable && _isHover)
+            var isPressed = !DisableClickable && _isPressed;
+            var isHover = !DisableClickable && _isHover;
+
+            // The highlight fill is drawn only when the panel is clickable, and before the text so
+            // the text stays on top.
+            if (isPressed || isHover)
             {
-                using var hoverBrush = new SolidBrush(Color.FromArgb(20, SystemColors.Highlight));
-                g.FillRectangle(hoverBrush, drawRect);
+                using var highlightBrush = new SolidBrush(Color.FromArgb(isPressed ? 60 : 20, SystemColors.Highlight));
+                g.FillRectangle(highlightBrush, drawRect);
             }
+
+            // The positions below are for the resting face; a press moves text and image together.
+            if (isPressed)
+                g.TranslateTransform(1, 1);
 
             // The text rectangle starts after the image width; for example, a 16-pixel image on a
             // 100-pixel control gives x=16 and width 84, and with no image the text uses the full
@@ -71,9 +118,11 @@
             if (Image != null)
                 g.DrawImage(Image, new PointF(this.Height / 2f - Image.Height / 2f, this.Height / 2f - Image.Height / 2f));
 
-            if (!DisableClickable && _isHover)
+            // The border frames the whole face, so it does not move with the content.
+            g.ResetTransform();
+            if (isPressed || isHover)
             {
-                using var pen = new Pen(Color.FromArgb(128, SystemColors.Highlight), 1);
+                using var pen = new Pen(Color.FromArgb(isPressed ? 255 : 128, SystemColors.Highlight), 1);
                 // Width minus one keeps the right border edge inside the bitmap.
                 g.DrawRectangle(pen, new Rectangle(0, 0, drawRect.Width - 1, drawRect.Height));
             }
